Gem data can only be looked up by its key: a gem by its id, a gem type by its JewelType. Code that wants every gem of a given quality, or every gem type that feeds a given attribute, has to walk the whole dictionary and filter it by hand. Please make both questions answerable directly from the loaded data. Gems should come back from lowest to highest value, with ties in id order, and gem types in JewelType order. No match should give an empty list. Existing loading must stay as it is.

Both loaders do one thing: they fill a dictionary keyed on a single column. The gem type loader ends each row with an Add on GemType, and the gem loader ends each row with an Add on Id. That suits a caller who already holds the key, and GemItemModel is such a caller: it indexes GemTemplateDic by id and copies Name, Icon, Info, Quality and Value out of the entry. The need appears as soon as the question starts from another column. Quality is a public field on every gem and the attribute type is part of every gem type, yet neither can be used to find anything without a hand-written scan.

I want the answer to live beside the data it concerns, so each class gets a static finder that takes the loaded dictionary and the wanted number. The tempting alternative is to have the loaders build a second dictionary, grouped by quality or by attribute. That means either another out parameter, which breaks the calls TemplateCenter makes with one out argument and one config table, or a parallel overload that somebody then has to store and keep. A scan over an already loaded dictionary needs no extra state, and the gem tables are probably small enough that the cost does not matter. If a caller ever asks every frame, it can hold on to the list.

Order deserves a decision, because Dictionary makes no promise about the order in which Values is enumerated. Returning matches as they come would leave a gem list at the mercy of that detail. For gems the natural order within one quality is by Value, since that is the number that tells them apart in strength. List.Sort is not stable, so two gems with equal Value could still swap places; comparing Id next settles it, because Id is the dictionary key and cannot repeat. For gem types the GemType key alone is enough, compared as an int, and it is unique for the same reason.

Take three gems: id 3 with quality 2 and value 10, id 1 with quality 2 and value 25, and id 7 with quality 1 and value 5. Today GemTemplateDic[3] gives the first one, and there is no call that takes quality 2 and gives anything back. With the finder, FindByQuality for 2 gives id 3 and then id 1, because 10 sorts before 25, even though 1 is the smaller id. Add a gem with id 9, quality 2 and value 10, and the result becomes 3, 9, 1. Asking for quality 5 gives an empty list, so a caller can loop over the result without a special case.

The returned list is new on each call, so sorting or trimming it does not touch the dictionary. The templates inside are the same objects the dictionary holds, however, so writing to a field of one would be seen by everybody. That is already so for anyone who indexes the dictionary, and I see no reason to copy here.

The loaders keep their signatures and bodies, so the calls in TemplateCenter compile and fill the same dictionaries as before. The header comment speaks of two loaders only, so it should mention the lookups as well.

A test can build the dictionaries by hand, without a config table. It should pin down that only matching entries come back, that gems are ordered by Value and then by Id when values are equal, that gem types follow JewelType order even when they are inserted in reverse, that an unknown quality or attribute type gives an empty list and not null, and that the dictionary has the same entries after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds two loaders: one maps each JewelType to its localized name and attribute type, and the
  * other maps gem ids to their display data and numeric value. Each reads every row of its own
- * table and keys the result on one column.
+ * table and keys the result on one column. The Find methods answer questions on a column that is
+ * not the key: gem types by attribute type, and gems by quality.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,21 @@
                 GemTypeTemplateDic.Add(_gemTypeTemplate.GemType, _gemTypeTemplate);
             }
         }
+
+        // Returns the gem types that feed the given attribute, in JewelType order; empty if none do.
+        public static List<GemTypeTemplate> FindByAttributeType(Dictionary<JewelType, GemTypeTemplate> gemTypeTemplateDic, int attributeType)
+        {
+            List<GemTypeTemplate> _matches = new List<GemTypeTemplate>();
+            foreach (GemTypeTemplate _gemTypeTemplate in gemTypeTemplateDic.Values)
+            {
+                if (_gemTypeTemplate.AttributeType == attributeType)
+                {
+                    _matches.Add(_gemTypeTemplate);
+                }
+            }
+            _matches.Sort((a, b) => ((int)a.GemType).CompareTo((int)b.GemType));
+            return _matches;
+        }
     }
 
     public class GemTemplate
@@ -38,6 +54,13 @@
         public string Info;
         public int Quality;
         public double Value;
+
+        // Lowest value first; Id settles ties because List.Sort is not stable.
+        private static int CompareByValue(GemTemplate a, GemTemplate b)
+        {
+            int _result = a.Value.CompareTo(b.Value);
+            return _result != 0 ? _result : a.Id.CompareTo(b.Id);
+        }
 
         public static void InitGemTemplateDic(out Dictionary<int, GemTemplate> GemTemplateDic, DalneLio.ConfigFileManager.ConfigFile configFile)
         {
@@ -56,5 +79,20 @@
                 GemTemplateDic.Add(_gemTemplate.Id, _gemTemplate);
             }
         }
+
+        // Returns the gems of the given quality, lowest value first; empty if there are none.
+        public static List<GemTemplate> FindByQuality(Dictionary<int, GemTemplate> gemTemplateDic, int quality)
+        {
+            List<GemTemplate> _matches = new List<GemTemplate>();
+            foreach (GemTemplate _gemTemplate in gemTemplateDic.Values)
+            {
+                if (_gemTemplate.Quality == quality)
+                {
+                    _matches.Add(_gemTemplate);
+                }
+            }
+            _matches.Sort(CompareByValue);
+            return _matches;
+        }
     }
 }
